During manual brightness adjustment the page shows the live sensor reading next to the target, but leaves the user to compare two numbers that keep changing while they turn the monitor's control. Nothing says which way to go or when the value is close enough, so it is easy to overshoot or stop early. The readout itself should show whether the brightness is too low, too high or has settled within 2 % of the target, and not by colour alone. A value that only passes through the target must not count. Without a target, the readout stays as it is today.

The manual part of this step is a polling loop. Each pass asks the sensor for a luminance, formats it to two decimals, and puts it into the message together with the target brightness. That is all the user gets: one number that moves and one that does not. The judgement that matters, whether the first is close enough to the second, is left to someone whose hands and eyes are probably on the monitor's own controls.

The cause is simply that the loop never compares the two values. It holds both at the moment it builds the text, yet treats them only as format arguments. So the need can be met where the text is built, with no new input from the sensor side and no new call into the core.

I want the readout to carry one of a few states: too low, too high, within range but not yet steady, and on target. A fifth state covers a missing target. Naming these in a small private enum keeps the decision on the worker side apart from the drawing on the UI side, and the drawing then becomes a plain mapping from state to mark and colour.

For closeness I choose a relative tolerance of 2 %. A fixed number of luminance units would be strict for a bright target and loose for a dim one, whereas a fraction scales with what the user is aiming for. At a target of 120 it allows 2.4 either way, and at 300 it allows 6. The figure is a judgement on my part, so it sits in a named constant where it can be changed easily.

A single reading inside the range is not enough. Someone turning brightness up quickly passes through the range, and a readout that flashes success for one pass invites them to stop at the wrong moment. I therefore ask for three readings in a row within the tolerance. The loop's own comment puts it at no more than about five readings a second, so confirmation takes a little over 0.4 seconds at best, longer if the sensor is slow.

Leaving the range works the other way: one reading outside it clears the run at once. I considered demanding several misses too, to hide sensor noise near the edge, but a success mark that lingers after the value has drifted away is worse than one that disappears a moment early. The user can always wait for it to come back.

Take a target of 120 and a reading of 123.456. Today the message shows 123.46 beside 120 in the normal colour, and nothing more. With the new logic the difference of 3.456 is larger than 2.4, so the same text is followed by a downward triangle, telling the user to turn the brightness down. A reading of 110 gets an upward one. The triangles point the way the control should move, which is more useful than describing the error.

Now take three consecutive readings of 121.3 against the same target. The present text is identical on all three passes. After the change the first two show the plain text, with the triangle gone because the value is already inside the range, and the third adds a check mark and turns the text green. If the fourth reading is 123.456, the green goes away and the downward triangle returns on that very pass.

The comparison uses the unrounded reading, not the two-decimal string. Right at the edge a value may therefore be displayed as 122.40 and still count as outside. I accept that, since comparing rounded text would be an odd rule to maintain, and a user sitting exactly on the limit only has to nudge the control slightly. A failed reading that comes back as zero would show as too low, which matches the number on screen.

The target can be absent: the existing expression reads it through a null-conditional, and the format call renders a null as empty. I keep passing that same value to the format call, so the text is unaffected. For the comparison I convert it with Convert.ToDouble, which turns null into 0, and a target of zero or below yields the state with no mark and no colour. Such a session looks just as it does now.

The colour needs care, because the readout has a foreground of its own that I should not guess. I keep that brush just before the measuring worker starts, in the initial worker's completed handler on the UI thread, and put it back on every pass that is not on target. Clearing the property instead would discard a colour set directly in the page's markup. The green comes from the framework's frozen brushes, and the assignment stays inside the existing Dispatcher.Invoke. Whether it reads well on the dialog's background still has to be checked on screen.

On threading, the count of consecutive hits is touched only by the measuring worker, since the state is worked out before the call to the dispatcher. The UI delegate receives the finished state as a captured local. Because Invoke blocks until the text is updated, the mark, the colour and the number always belong to the same reading, and no locking is needed.

I deliberately leave the next button alone. Enabling it only on target, or finishing the step automatically, would trap users whose monitor cannot reach the requested brightness, and would take away a decision that is theirs today. For the same reason I do not add a constructor argument for the tolerance: the calibration window creates this page with five arguments, and nothing there has a value to offer yet. Its call keeps working untouched.

Tests should pin the state decision with a few sequences against a target of 120: a value below, a value above, two hits followed by a miss, three hits in a row, and a miss after success that demands three fresh hits. A zero target should never produce a mark. The file comment at the top describes the readout as just the luminance, and the summary of the loop as just the luminance and the target, so they have to mention the new indication as well.

@@ -4,7 +4,8 @@
  * callbacks that repaint the background and pattern on the UI thread. The first Start click runs
  * the initial worker, which prepares the measuring environment while the core drives those
  * callbacks. When that finishes, the page either ends the process or starts a loop that shows the
- * live sensor luminance. A second click cancels the loop, which then ends the process. The
+ * live sensor luminance and marks it as below, above or settled on the target brightness. A
+ * second click cancels the loop, which then ends the process. The
  * isInitial flag decides which of these two roles the button has, and _scalingFactor, read on
  * load, turns the core's device-pixel values into WPF units.
  */
@@ -40,6 +41,15 @@
     /// Used as the pattern's Foreground, and showColorPattern recolours it the same way.
     /// </summary>
     private readonly SolidColorBrush _patternBrush = new(Color.FromRgb(0x34, 0x38, 0x42));
+    /// <summary>
+    /// Foreground of the readout once the reading has settled on the target brightness.
+    /// </summary>
+    private static readonly Brush _onTargetBrush = Brushes.LimeGreen;
+    /// <summary>
+    /// The readout's own Foreground, kept when manual adjustment starts so that it can be put back
+    /// whenever the reading is not on target.
+    /// </summary>
+    private Brush? _messageBrush;
     private ICalibrationData? _calibrationData;
     private ILogger _logger;
     /// <summary>
@@ -55,6 +65,32 @@
     /// </summary>
     private bool _autoStart = false;
     private double displayFreq = 60;
+    /// <summary>
+    /// Largest deviation that still counts as on target, as a fraction of the target brightness.
+    /// For a target of 120 it allows 2.4 either way.
+    /// </summary>
+    private const double BrightnessTolerance = 0.02;
+    /// <summary>
+    /// Number of readings in a row that must lie within the tolerance before the readout reports
+    /// success, so that sweeping past the target does not flash it.
+    /// </summary>
+    private const int SettledReadingCount = 3;
+    /// <summary>
+    /// Length of the current run of readings within the tolerance. Only the measuring worker
+    /// touches it.
+    /// </summary>
+    private int _onTargetReadings;
+    /// <summary>
+    /// How the live reading stands against the target brightness.
+    /// </summary>
+    private enum BrightnessState
+    {
+        NoTarget,
+        TooLow,
+        TooHigh,
+        Settling,
+        OnTarget
+    }
     private ICalibrationWindow _calibrationWindow;
     private ICalibrationControl _calibrationControl;
     /// <summary>
@@ -132,24 +168,73 @@
     /// <summary>
     /// Polls the sensor until cancellation is requested. Each reading is formatted to two decimals
     /// (123.456 becomes "123.46") together with the target brightness. If UserModeTarget is null,
-    /// that argument is null and string.Format renders it as empty.
+    /// that argument is null and string.Format renders it as empty. With a target, a mark after the
+    /// text shows which way to adjust, or that the reading has settled on the target, in which case
+    /// the text also changes colour.
     /// </summary>
     private void _measureWorker_DoWork(object? sender, DoWorkEventArgs e)
     {
         while (!_measureWorker.CancellationPending)
         {
             var currentLum = _calibrationControl.GetBrightnessFromSensor();
+            var target = _calibrationData.UserModeTarget?.Brightness;
+            // Convert.ToDouble turns a missing target into 0, which counts as no target.
+            var state = GetBrightnessState(currentLum, Convert.ToDouble(target));
             // Invoke blocks this worker until the text is updated on the UI thread, so readings
             // never queue up.
             Dispatcher.Invoke(new Action(() =>
             {
                 Message.Text =
                     string.Format(Resource.string_adjust_brighrness_message, currentLum.ToString("F2"),
-                        _calibrationData.UserModeTarget?.Brightness);
+                        target) + GetStateMark(state);
+                Message.Foreground = state == BrightnessState.OnTarget ? _onTargetBrush : _messageBrush;
             }));
             // Paces the loop to at most about five readings a second, plus however long the sensor
             // read takes.
             Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// Compares a reading with the target and keeps count of the readings in a row that lie within
+    /// the tolerance. One reading outside it starts the count again.
+    /// </summary>
+    private BrightnessState GetBrightnessState(double currentLum, double targetLum)
+    {
+        if (targetLum <= 0)
+        {
+            return BrightnessState.NoTarget;
+        }
+
+        var difference = currentLum - targetLum;
+        if (Math.Abs(difference) <= targetLum * BrightnessTolerance)
+        {
+            _onTargetReadings++;
+            return _onTargetReadings >= SettledReadingCount
+                ? BrightnessState.OnTarget
+                : BrightnessState.Settling;
+        }
+
+        _onTargetReadings = 0;
+        return difference < 0 ? BrightnessState.TooLow : BrightnessState.TooHigh;
+    }
+
+    /// <summary>
+    /// Mark shown after the readout text. The triangles point the way the brightness has to be
+    /// adjusted, so a reading that is too low gets the upward one.
+    /// </summary>
+    private static string GetStateMark(BrightnessState state)
+    {
+        switch (state)
+        {
+            case BrightnessState.TooLow:
+                return " ▲";
+            case BrightnessState.TooHigh:
+                return " ▼";
+            case BrightnessState.OnTarget:
+                return " ✓";
+            default:
+                return string.Empty;
         }
     }
     #endregion
@@ -202,6 +287,8 @@
                 CalibratorMessage.Visibility = Visibility.Collapsed;
                 StartButton.IsEnabled = true;
                 StartButton.Content = Resource.string_next;
+                // Kept before the loop starts, because the loop replaces it while on target.
+                _messageBrush = Message.Foreground;
                 _measureWorker.RunWorkerAsync();
                 break;
         }
